The setup code of the points-of-interest jump list dialog is harder to follow than its job warrants. The spinner's type names are produced by filling a list, taking one entry out, sorting and putting that entry back. The instruction to refill the grid is written out in full three times, and one copy takes the search text from a different source than the others. Make the order of the types and the inputs of a refresh readable at a glance, so they cannot drift apart. What the user sees in the spinner and grid must stay the same.

The view setup does two things in a roundabout way. First it builds the names for the type spinner: it starts from an empty `List<string>`, adds the display string of each `PointOfInterestType`, removes the one for `CurrentPosition`, sorts what is left and adds that same string again. The rule behind this is short, alphabetical with the current position last, but a reader has to replay four mutations to find it.

Second, it refills the grid from three spots: when a spinner item is selected, once directly during setup, and when the search text changes. Each spot repeats the whole `SetPOIs` call with the view, the inflater, the spinner's selected item and the search text. Two of them read `search.Text`, while the text handler reads `e.Text`. That difference has no purpose I can find, yet it needs its own comment, and anyone adding another filter input has to remember all three calls.

For the names I want a single query: the enum values, without `CurrentPosition`, mapped to display strings, ordered, with the current position's string appended, and then turned into a list. `System.Linq` and its `ToList` give me a `List<string>` again, so the `ArrayAdapter<string>` that receives `poiTypes` gets the same type as before. `OrderBy` on the strings uses the default string comparer, as the parameterless `Sort` does, so the order holds for whatever language the device runs in.

Take three values whose display strings are, say, "Fuel", "My Location" and "Depot", with the second being the current position. Today the list goes from those three to "Fuel", "Depot", then to "Depot", "Fuel", and ends as "Depot", "Fuel", "My Location". The query drops the current position first, orders the other two and appends the last one, so it ends with the same three entries in the same order.

I exclude by enum value and not by display string on purpose. `Remove` takes out only the first matching string, so if another type happened to share the current position's text, one copy would survive today. A filter on the string would drop both, whereas a filter on the value keeps the other type's entry. The two approaches would part only if the enum had a second name for the same `CurrentPosition` value, which is improbable.

For the refresh, a local function inside the setup method is the smallest fit. It captures `dialogView`, `inflater` and `filterSpinnerView`, which are already in scope, so nothing has to become a field just to be reachable. Changing the parameters of `SetPOIs` would be the other route, but it is a public method and I prefer to leave its signature alone. As far as I know the route view only creates the dialog through `NewInstance` and implements its context interface, and neither of those is affected.

The point to be careful about is the text handler, which will read the box and not the event argument. Android raises the text-changed callback after the widget holds its new content, so the two agree at that moment. If the box contains "de" and the user types "p", the handler passes "dep" today through `e.Text`, and it passes "dep" through `search.Text` afterwards. Emptying the box gives an empty string either way. The comment explaining the use of the event arguments becomes false, so it has to go. The click handler for `clear` sits right beside it and wraps a single call in a block, so I give it the same one-line form.

The direct refresh during setup stays where it is, after the spinner has its adapter, because it needs a selected item. A test should pin that the spinner entries are alphabetical with the current position last, that the grid is filled before any interaction, and that changing the type while text is in the box, or the text while a type is selected, hands both current values to `SetPOIs`.

@@ -93,20 +93,16 @@
             recyclerView.SetAdapter(adapter);
             search = dialogView.FindViewById<EditText>(Resource.Id.searchBox);
 
-            var poiTypes = new List<string>();
-            // Adds one spinner entry per PointOfInterestType value, using its display string,
-            // which is also what SetPOIs compares against.
-            foreach (PointOfInterestType poiType in Enum.GetValues(typeof(PointOfInterestType)))
-            {
-                poiTypes.Add(poiType.ToDisplayString());
-            }
-
-            // Remove "My Location" and add to the end of the list
-            poiTypes.Remove(PointOfInterestType.CurrentPosition.ToDisplayString()); // My Location
-            // Sorts the remaining entries alphabetically, then appends the current position entry
-            // so it always comes last.
-            poiTypes.Sort();
-            poiTypes.Add(PointOfInterestType.CurrentPosition.ToDisplayString());
+            // One spinner entry per PointOfInterestType value, using its display string, which is
+            // also what SetPOIs compares against. The entries are alphabetical, except that the
+            // current position ("My Location") always comes last.
+            var poiTypes = Enum.GetValues(typeof(PointOfInterestType))
+                .Cast<PointOfInterestType>()
+                .Where(poiType => poiType != PointOfInterestType.CurrentPosition)
+                .Select(poiType => poiType.ToDisplayString())
+                .OrderBy(displayName => displayName)
+                .Append(PointOfInterestType.CurrentPosition.ToDisplayString())
+                .ToList();
 
             if (filterSpinnerView.Adapter == null)
             {
@@ -121,16 +117,15 @@
                 (filterSpinnerView.Adapter as ArrayAdapter)?.NotifyDataSetChanged();
             }
 
-            // Handlers are attached each time the view is created, and each refilters with the
-            // current spinner selection and search text.
-            filterSpinnerView.ItemSelected += (s, e) =>
-            {
+            // Refilters the grid with the current spinner selection and search text.
+            void RefreshPOIs() =>
                 SetPOIs(dialogView, inflater, filterSpinnerView.SelectedItem.ToString(), search.Text.ToString());
-            };
-
-            // Fills the grid right away with the spinner's current selection and search text,
-            // before any event fires.
-            SetPOIs(dialogView, inflater, filterSpinnerView.SelectedItem.ToString(), search.Text.ToString());
+
+            // Handlers are attached each time the view is created.
+            filterSpinnerView.ItemSelected += (s, e) => RefreshPOIs();
+
+            // Fills the grid right away, before any event fires.
+            RefreshPOIs();
 
             if (savedInstanceState == null)
             {
@@ -139,18 +134,12 @@
 
             Cancelable = false;
 
-            search.TextChanged += (s, e) =>
-            {
-                // Uses the new text from the event arguments rather than reading the box.
-                SetPOIs(dialogView, inflater, filterSpinnerView.SelectedItem.ToString(), e.Text.ToString());
-            };
+            // The box already holds the new text when this event is raised.
+            search.TextChanged += (s, e) => RefreshPOIs();
 
             clear = dialogView.FindViewById<TextView>(Resource.Id.clearSearchTv);
 
-            clear.Click += (s, e) =>
-            {
-                ClearSearchText();
-            };
+            clear.Click += (s, e) => ClearSearchText();
 
             return dialogView;
         }
